The state base class repeats the same plumbing in several places. DeleteTransition and GetOutputState each carry their own copy of the "no None transition" check with an identical error message. Both also search the table twice for one lookup. Every panel state also repeats the steps for building its prefab under the UI root and keeping it in gameObject so ProcBack can destroy it. I'd like this shared work to live in one place in the base class, with no change to the log messages, return values or step timing that subclasses and the FSM rely on.

FSMState keeps a Dictionary from Transition to FSMStateID and offers three operations on it: AddTransition, DeleteTransition and GetOutputState. DeleteTransition and GetOutputState both begin by comparing the argument with Transition.None. On a match they call Debug.LogError with "FSMState ERROR: NullTransition is not allowed" and bail out. The text is copied word for word in both. After that guard, each one calls map.ContainsKey and then touches the dictionary a second time: DeleteTransition calls map.Remove and GetOutputState reads map[trans]. So every lookup hashes the key twice. More importantly, the same question is written out twice, and the two copies could drift apart.

AddTransition looks similar but is not the same check. It rejects None for either the transition or the target id, uses LogWarning rather than LogError, and has its own message. Folding it into a shared helper would change what it logs. I'm leaving it alone. The shared guard covers only the two methods that agree exactly.

For that guard I'll add a private IsNullTransition(Transition trans). It returns false for any real transition. For Transition.None it logs the existing error text and returns true. DeleteTransition then returns early when the guard fires. Otherwise it relies on the bool from map.Remove: true means the entry existed and is gone. False falls through to the existing "Transition passed was not on this State’s List" error, apostrophe and all. GetOutputState returns FSMStateID.None when the guard fires. Otherwise it uses map.TryGetValue and returns the found id, or falls through to the existing comment and the final return of None. I'm declaring the out variable on its own line instead of using an inline out declaration. The file sticks to plain older C#, and Unity projects of this age may not compile the newer syntax.

I considered a version of the guard that takes a return value or a callback, so it could also fold the early return. With only two callers and two different return types, that is more machinery than the duplication it removes. A bool-returning check reads naturally at both call sites.

The second duplication is panel construction. The header comment says every subclass creates its panel in RunState and keeps it in gameObject so ProcBack can destroy it. ArenaPanelState spells this out: it calls PrefabManager.instance.CreateObject with the prefab name and world.GetUIRoot(), stores the result in gameObject, and fetches the UI component from it. The other panel states probably repeat the same two or three lines with a different prefab name and component type. The contract that matters is easy to break when copied: the object must end up in gameObject, or ProcBack destroys nothing and the panel leaks on the world map. I'll add a protected generic CreatePanel<T>(string prefabName) next to ProcBack. It performs the CreateObject call, assigns gameObject, and returns gameObject.GetComponent<T>(). T is constrained to Component so the generic GetComponent call compiles on older Unity versions as well. UIArenaPanel is fetched with GetComponent today, so it is probably a MonoBehaviour and satisfies the constraint.

ArenaPanelState's LOADING case then becomes a single CreatePanel<UIArenaPanel>("ArenaPanel") call, followed by the unchanged ui.Init(ProcBack) and state = RUN. The INIT case still only moves to LOADING. So the panel still appears on the second RunState call, exactly as the header describes. I'm not touching the other panel states. They keep compiling because nothing they use changes name or signature: ProcBack, RunState, gameObject, world and the step constants all stay. They can adopt the helper later. The FSM reads ID and calls GetOutputState, and both keep the same signature and results.

Two examples. Suppose a state has ToWorldMap mapped to some id. GetOutputState(Transition.ToWorldMap) today passes the None check, finds the key with ContainsKey and returns map[trans]. Afterwards the guard returns false, TryGetValue finds the key, and the same id comes back. GetOutputState(Transition.None) logs the NullTransition error and returns FSMStateID.None both before and after. DeleteTransition on a transition that was never added logs the "not on this State’s List" error in both versions. Before, that is because ContainsKey is false; afterwards, because Remove returns false.

Edge cases are few. A None transition must never reach the dictionary, and the guard ensures it returns before any lookup. Remove and TryGetValue do not throw for a missing key, so the fall-through paths behave as before. CreatePanel returns null if the prefab lacks the component, which is exactly what the inline GetComponent did. ArenaPanelState's following Init call fails the same way it would today.

The header comment still says subclasses keep their panel in gameObject, which stays true but no longer describes the usual route. I'll reword it to say the base class builds the panel under the UI root and stores it there for ProcBack. The sentence about ArenaPanelState's one-call delay stays accurate and stays.

A test should pin down several things. GetOutputState returns the mapped id for a registered transition and None for an unregistered one. Both methods log the NullTransition error and leave the map untouched when handed Transition.None. DeleteTransition really removes an entry, so a later GetOutputState returns None. For ArenaPanelState, the first RunState call must not create anything. The second must leave gameObject set to the created panel, so that ProcBack destroys that object and resets the step to INIT.

@@ -1,8 +1,9 @@
 /*
  * Base for one screen in the world-map state machine. It owns a table from Transition to target
  * state id, and its RunState is a step machine driven by the int state field. Subclasses create
- * their panel in RunState, keep it in gameObject, and give ProcBack to the panel as its close
- * callback. ProcBack returns the map to the world map, destroys the panel and resets the step to
+ * their panel in RunState through CreatePanel, which builds it under the UI root and keeps it in
+ * gameObject, and give ProcBack to the panel as its close callback. ProcBack returns the map to
+ * the world map, destroys the panel and resets the step to
  * INIT, so the next visit builds the panel again. ArenaPanelState spends one call moving from INIT
  * to LOADING and creates its panel on the call after that.
  */
@@ -37,6 +38,13 @@
         state = INIT;
     }
 
+    //在UI根节点下创建面板，保存到gameObject中以便ProcBack销毁，并返回面板上的组件
+    protected T CreatePanel<T>(string prefabName) where T : Component
+    {
+        gameObject = PrefabManager.instance.CreateObject(prefabName, world.GetUIRoot());
+        return gameObject.GetComponent<T>();
+    }
+
     //保存所有可能的转换条件，若前条件成立则转换到对应的状态
     protected Dictionary<Transition, FSMStateID> map = new Dictionary<Transition, FSMStateID>();
 
@@ -60,17 +68,27 @@
         map.Add(transition, id);
     }
 
+    // Logs and rejects Transition.None for the lookups that are keyed by a single transition.
+    bool IsNullTransition(Transition trans)
+    {
+        if (trans != Transition.None)
+        {
+            return false;
+        }
+
+        Debug.LogError("FSMState ERROR: NullTransition is not allowed");
+        return true;
+    }
+
     public void DeleteTransition(Transition trans)
     {
-        if (trans == Transition.None)
+        if (IsNullTransition(trans))
         {
-            Debug.LogError("FSMState ERROR: NullTransition is not allowed");
             return;
         }
 
-        if (map.ContainsKey(trans))
+        if (map.Remove(trans))
         {
-            map.Remove(trans);
             return;
         }
 
@@ -79,16 +97,16 @@
 
     public FSMStateID GetOutputState(Transition trans)
     {
-        if (trans == Transition.None)
+        if (IsNullTransition(trans))
         {
-            Debug.LogError("FSMState ERROR: NullTransition is not allowed");
             return FSMStateID.None;
         }
 
         // Check if the currentState has the transition passed as argument
-        if (map.ContainsKey(trans))
+        FSMStateID id;
+        if (map.TryGetValue(trans, out id))
         {
-            return map[trans];
+            return id;
         }
 
         // An unknown transition gives None, and PerformTransition treats None as staying put.
@@ -117,8 +135,7 @@
                 state = LOADING;
                 break;
             case LOADING:
-                gameObject = PrefabManager.instance.CreateObject("ArenaPanel", world.GetUIRoot());
-                ui = gameObject.GetComponent<UIArenaPanel>();
+                ui = CreatePanel<UIArenaPanel>("ArenaPanel");
                 ui.Init(ProcBack);
                 state = RUN;
                 break;
